The test helpers can wait for something to arrive, but they cannot show that something stays away. Tests that check a message is hidden or was never delivered read the timeline once, straight away. Such a check passes as readily when the event is merely late as when it is truly absent, so it proves little. Tests need a way to watch a room list feed or a timeline for a short, fixed time and fail if a matching value or event shows up. The existing five-second waits should keep their length and messages.

The file has two waiting helpers. `Stand.Wait` pulls values from a `BlockingCollection<T>` in 100 ms slices until one passes the test or five seconds have gone, and then throws a `TimeoutException`. `Items.WaitFor` rechecks the applied timeline after each batch, or after a 50 ms slice with no batch, until an event matches or five seconds have gone. Both answer "did this arrive?". Neither answers "did this stay away?", and that is the question behind tests such as the one that asserts no event with body "after" is present, or the one that checks "hidden" is missing.

Those checks run `Assert.DoesNotContain(items.Events(), ...)` once, at the moment the line runs. The stand-in core delivers changes to listeners on its own schedule. If the unwanted event is on its way but has not been applied yet, the check still passes. A negative check like that cannot fail for the reason it exists, so it guards nothing. What these tests need is a watch window: keep looking for a while, and fail the moment a match appears.

I want one helper for each of the two shapes already here. `Stand.Absent<T>` works on a `BlockingCollection<T>` such as `Rooms.Updates`. It takes values in 50 ms slices until the quiet window ends, and throws as soon as a taken value passes the test. `Items.WaitForNone` mirrors `WaitFor`. On each pass it checks the whole applied timeline with `Events()`, then waits briefly on `batches`. When the window closes it checks once more, so a batch that landed during the last slice still counts. Checking the full timeline, not only new batches, is deliberate: an event that is already there is just as much a failure as one that turns up later.

The window needs a length. Five seconds, the length used for positive waits, is far too long for something a test expects to be absent. Every passing negative check would cost the full window, because success only comes when the window ends. Half a second is long enough for the stand-in core to deliver anything it has queued, and short enough that a handful of such checks stays cheap. I put both durations in one place as `Stand.Patience` (five seconds) and `Stand.Quiet` (500 ms). `Wait` and `WaitFor` now read `Patience`, so "up to five seconds" lives in one place, and the new helpers read `Quiet`. Nothing in `Wait` or `WaitFor` changes except where the five seconds comes from. Their slice lengths, return values and timeout messages stay the same, and so does the "Waits up to five seconds" summary.

I considered adding an optional timeout parameter to `Wait` and `WaitFor` and letting callers invert the test. That hides the inverted meaning in an argument and makes the failure message misleading. A `TimeoutException` saying "no matching value arrived" is exactly what a negative check should not report. Separate helpers that throw a different message on a match keep each test's intent readable at the call site.

For the failure I throw `InvalidOperationException`. The file does not import any test framework types, and a plain exception fails the test just as well. The two messages say plainly that a value or an event arrived that should not have. I keep the message free of the event's `ItemKey` because I cannot be sure how that type renders as text.

There are edge cases to keep in mind. Like `Wait`, `Absent` consumes what it takes from the collection. A test that later waits positively on the same `Updates` will not see the values used up during the watch. That matches how `Wait` already drops values that fail its test, and the summary says the helper watches, which signals that it reads the feed. `WaitForNone` does not drain anything the timeline depends on, because `All` is updated in `OnChanges` before the batch is queued. It only consumes the wake-up signals, the same way `WaitFor` does. Both reads of `Events()` take the `All` lock, so the final check cannot race a batch being applied.

Here are two examples. Suppose a timeline where no "after" event is ever sent. Today the one-off `DoesNotContain` passes at once. With `WaitForNone(e => Body(e) == "after")` it passes after about 500 ms. Now suppose the core wrongly delivers "after" 200 ms after the check starts. Today the one-off check still passes, because the event is not there yet. With the new helper, the next pass after that batch is applied finds it through `Events()` and throws "an event arrived that should not have". On a room feed, `Stand.Absent(bobRooms.Updates, rooms => rooms.Any(...))` returns quietly if no such update comes within the window, and throws as soon as one does.

A test of the helpers themselves should pin three things. An event already present before the call makes `WaitForNone` throw at once. An event delivered midway through the window makes it throw. A quiet timeline makes it return, after roughly `Quiet` and well under `Patience`. The existing tests can then swap their immediate negative checks for the new helpers one at a time.

@@ -7,6 +7,12 @@
 internal static class Stand
 {
     static int next;
+
+    /// <summary>How long a helper waits for something that should arrive.</summary>
+    public static readonly TimeSpan Patience = TimeSpan.FromSeconds(5);
+
+    /// <summary>How long a helper watches for something that should not arrive.</summary>
+    public static readonly TimeSpan Quiet = TimeSpan.FromMilliseconds(500);
 
     public static string NewName(string prefix) => $"{prefix}{Interlocked.Increment(ref next)}x{Environment.ProcessId}";
 
@@ -33,10 +39,19 @@
     /// <summary>Waits up to five seconds for a value that satisfies the test.</summary>
     public static T Wait<T>(BlockingCollection<T> values, Func<T, bool> test)
     {
-        var until = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+        var until = DateTime.UtcNow + Patience;
         while (DateTime.UtcNow < until)
             if (values.TryTake(out var value, TimeSpan.FromMilliseconds(100)) && test(value)) return value;
         throw new TimeoutException("no matching value arrived");
+    }
+
+    /// <summary>Watches for half a second and fails if a value that satisfies the test arrives; values taken while watching are consumed.</summary>
+    public static void Absent<T>(BlockingCollection<T> values, Func<T, bool> test)
+    {
+        var until = DateTime.UtcNow + Quiet;
+        while (DateTime.UtcNow < until)
+            if (values.TryTake(out var value, TimeSpan.FromMilliseconds(50)) && test(value))
+                throw new InvalidOperationException("a value arrived that should not have");
     }
 }
 
@@ -71,7 +86,7 @@
 
     public TimelineEvent WaitFor(Func<TimelineEvent, bool> test)
     {
-        var until = DateTime.UtcNow + TimeSpan.FromSeconds(5);
+        var until = DateTime.UtcNow + Stand.Patience;
         while (DateTime.UtcNow < until)
         {
             if (Events().FirstOrDefault(test) is { } found) return found;
@@ -79,4 +94,16 @@
         }
         throw new TimeoutException("the event did not arrive");
     }
+
+    /// <summary>Watches the timeline for half a second and fails if any event, present or arriving, satisfies the test.</summary>
+    public void WaitForNone(Func<TimelineEvent, bool> test)
+    {
+        var until = DateTime.UtcNow + Stand.Quiet;
+        while (DateTime.UtcNow < until)
+        {
+            if (Events().Any(test)) throw new InvalidOperationException("an event arrived that should not have");
+            batches.TryTake(out _, TimeSpan.FromMilliseconds(50));
+        }
+        if (Events().Any(test)) throw new InvalidOperationException("an event arrived that should not have");
+    }
 }
